Code that hosts an Eyeshot viewport cannot hold back its mouse and key events for a while, for example during a long import or a modal step. The only way today is to detach every subscriber and attach it again afterwards, which outside code cannot do for handlers it did not add itself. We want the click, double-click and key events to be pausable and resumable as a group, without losing subscriptions. Pauses must nest, events during a pause are dropped rather than replayed, and an unmatched resume must fail clearly. Viewports that are never paused must behave as before.

The five input events, ViewportMouseClick, ViewportMouseDoubleClick, ViewportKeyDown, ViewportKeyUp and ViewportKeyPress, all have the same shape. Each has a private delegate field, and its add and remove accessors apply += and -= to that field. The field does two jobs: it stores the subscribers, and it is also the delegate that gets invoked when the event is raised. As long as those two jobs share one variable, there is no point at which the viewport can decide that an event should not reach anyone.

The consequence is that a host wanting quiet has only the public accessors to work with. It can write -= for its own handlers and += again later, but it has no access to handlers that other components attached. Detaching and reattaching also moves a handler to the end of the invocation list, so the order of calls may differ after a pause. The pause therefore has to live in the viewport, where the complete list is held.

I split the two jobs. The subscribers move to fields such as mouseClickSubscribers and keyDownSubscribers, and the old names, viewportMouseClick and its siblings, become private read-only properties of the same delegate types. Each property returns the subscriber field normally and a do-nothing handler while input is suspended. The raising code in the other parts of the class invokes these names directly, as in this.viewportMouseClick(this, args), and that expression is equally valid for a property of delegate type. No raise site has to learn about suspension.

The obvious alternative is to test a flag before every raise. That spreads the rule over all the raising code, and any raise added later could forget it. Another option is to have the suspend call move the five delegates into backup fields and move them back on resume. Then every add and remove during the pause would need to know which copy is current, and a mistake there would silently lose a subscription. Choosing at read time leaves a single list per event that is always the true one.

The suspended property returns an empty anonymous method rather than null. The calls I know of invoke the delegate directly, and whether each one is preceded by a null test still has to be checked. With a non-null handler that question does not matter during a pause: a guarded call passes its test and runs nothing, and an unguarded call does not throw. Outside a pause the property returns the subscriber field as it stands, including null when nobody has subscribed, so an existing null test keeps its meaning. Three static handlers are enough, one for each of the three delegate types, because the two mouse events share a type and so do key down and key up.

I use a counter, inputSuspendCount, instead of a boolean because pauses can overlap. Suppose an import suspends input and then opens a modal step that suspends it as well. With a boolean, the end of the modal step would re-enable events while the import is still running. With the counter, the two calls to SuspendInputEvents bring it to 2, the first ResumeInputEvents brings it to 1, and InputEventsSuspended stays true until the second one brings it to 0. The pair follows the familiar SuspendLayout and ResumeLayout idiom from Windows Forms.

A resume without a matching suspend throws InvalidOperationException. Decrementing anyway would leave the counter at -1, and the next suspend would only reach 0, so that pause would have no effect at all and the cause would be hard to trace. Ignoring the call would avoid that, but it would also hide a pairing error in the caller. The exception is thrown before the counter changes, so the viewport is still in a consistent state afterwards.

Take a viewport with one handler on ViewportMouseClick. Under the present code, invoking viewportMouseClick runs that handler once for every click, whatever the host is doing. Under the new code the same click still runs it once when the counter is 0. After SuspendInputEvents the counter is 1, the property yields ignoreMouseEvent, and the handler is not called. After ResumeInputEvents the next click reaches it again, with no new subscription needed.

Now take a handler that is attached to ViewportKeyDown while the counter is 1. The add accessor writes to keyDownSubscribers, so the handler is stored but hears nothing yet, and it receives the first key pressed after the resume. A handler removed during the pause is really gone when events return. This is why the accessors have to work on the subscriber fields and not on the properties, which would hand them the empty handler as the starting point.

Two edge cases deserve attention. If a subscriber calls SuspendInputEvents from inside a click, the remaining subscribers still receive that click, because the invocation list was already read; only later events are held back. Also, a key pressed before the pause and released during it produces no ViewportKeyUp for subscribers, since nothing is replayed. Replaying would be worse, because a stored click would act on a scene that has probably changed in the meantime. I state the dropping in the documentation comment so that a subscriber tracking held keys can consult InputEventsSuspended.

The pause covers the five forwarded events and nothing else. Camera movement, selection and any child control keep their own behaviour, and I do not want a method about events to disable controls as a side effect. The properties have no setter, so if another part of the class assigns one of the old field names directly, for instance to clear it, that assignment would no longer compile and would have to target the subscriber field; this still has to be checked. The counter has no locking, which fits a control that is used from the UI thread.

Tests should attach a counting handler to each of the five events, raise them, and pin down that nothing arrives while suspended and that everything arrives after the resume. They should also cover two nested suspends with one resume, a handler added and another removed during a pause, and the exception on an unmatched resume followed by a normal suspend that still works. One more case should confirm that a viewport which is never suspended calls its handlers in the order in which they were attached.

@@ -26,41 +26,90 @@
         protected Plane draftingPlane = Plane.XY;
         private bool initPending = true;
         private bool refreshPending = true;
+        // Number of SuspendInputEvents calls still waiting for their ResumeInputEvents.
+        private int inputSuspendCount;
+        // Handlers raised in place of the subscribers while the input events are suspended.
+        private static readonly ViewportMouseEventHandler ignoreMouseEvent = delegate { };
+        private static readonly ViewportKeyEventHandler ignoreKeyEvent = delegate { };
+        private static readonly ViewportKeyPressEventHandler ignoreKeyPressEvent = delegate { };
 
 #region IGraphicEvents
-        private ViewportMouseEventHandler viewportMouseClick;
+        private ViewportMouseEventHandler mouseClickSubscribers;
+        // The handler to raise: the subscribers, or a handler that does nothing while suspended.
+        private ViewportMouseEventHandler viewportMouseClick
+        {
+            get { return InputEventsSuspended ? ignoreMouseEvent : mouseClickSubscribers; }
+        }
         /// <summary>
-        /// Each public event forwards its subscribers to a private handler field, so adding and
-        /// removing go straight to that field.
+        /// Each public event keeps its subscribers in a private field, so adding and removing go
+        /// straight to that field, even while the input events are suspended.
         /// </summary>
         public event ViewportMouseEventHandler ViewportMouseClick
         {
-            add { viewportMouseClick += value; }
-            remove { viewportMouseClick -= value; }
+            add { mouseClickSubscribers += value; }
+            remove { mouseClickSubscribers -= value; }
         }
-        private ViewportMouseEventHandler viewportMouseDoubleClick;
+        private ViewportMouseEventHandler mouseDoubleClickSubscribers;
+        private ViewportMouseEventHandler viewportMouseDoubleClick
+        {
+            get { return InputEventsSuspended ? ignoreMouseEvent : mouseDoubleClickSubscribers; }
+        }
         public event ViewportMouseEventHandler ViewportMouseDoubleClick
         {
-            add { viewportMouseDoubleClick += value; }
-            remove { viewportMouseDoubleClick -= value; }
+            add { mouseDoubleClickSubscribers += value; }
+            remove { mouseDoubleClickSubscribers -= value; }
         }
-        private ViewportKeyEventHandler viewportKeyDown;
+        private ViewportKeyEventHandler keyDownSubscribers;
+        private ViewportKeyEventHandler viewportKeyDown
+        {
+            get { return InputEventsSuspended ? ignoreKeyEvent : keyDownSubscribers; }
+        }
         public event ViewportKeyEventHandler ViewportKeyDown
         {
-            add { viewportKeyDown += value; }
-            remove { viewportKeyDown -= value; }
+            add { keyDownSubscribers += value; }
+            remove { keyDownSubscribers -= value; }
         }
-        private ViewportKeyEventHandler viewportKeyUp;
+        private ViewportKeyEventHandler keyUpSubscribers;
+        private ViewportKeyEventHandler viewportKeyUp
+        {
+            get { return InputEventsSuspended ? ignoreKeyEvent : keyUpSubscribers; }
+        }
         public event ViewportKeyEventHandler ViewportKeyUp
         {
-            add { viewportKeyUp += value; }
-            remove { viewportKeyUp -= value; }
+            add { keyUpSubscribers += value; }
+            remove { keyUpSubscribers -= value; }
         }
-        private ViewportKeyPressEventHandler viewportKeyPress;
+        private ViewportKeyPressEventHandler keyPressSubscribers;
+        private ViewportKeyPressEventHandler viewportKeyPress
+        {
+            get { return InputEventsSuspended ? ignoreKeyPressEvent : keyPressSubscribers; }
+        }
         public event ViewportKeyPressEventHandler ViewportKeyPress
         {
-            add { viewportKeyPress += value; }
-            remove { viewportKeyPress -= value; }
+            add { keyPressSubscribers += value; }
+            remove { keyPressSubscribers -= value; }
+        }
+#endregion
+#region Input suspension
+        /// <summary>True while the mouse and key events are withheld from their subscribers.</summary>
+        public bool InputEventsSuspended
+        {
+            get { return inputSuspendCount > 0; }
+        }
+        /// <summary>
+        /// Withholds the mouse and key events until ResumeInputEvents has been called as often as
+        /// this method. Events raised in the meantime are dropped, not replayed.
+        /// </summary>
+        public void SuspendInputEvents()
+        {
+            inputSuspendCount++;
+        }
+        /// <summary>Ends one SuspendInputEvents call.</summary>
+        public void ResumeInputEvents()
+        {
+            if (inputSuspendCount == 0)
+                throw new InvalidOperationException("ResumeInputEvents was called without a matching SuspendInputEvents.");
+            inputSuspendCount--;
         }
 #endregion
 #region Constructors
